The message box can only report its answer through the OnMessageBoxClosed event. Show returns as soon as the dialog appears, so every caller subscribes a handler, calls Show, and then carries on inside the handler. Simple confirmations such as "Confirm Delete" end up split across a delegate. We want a way to show the same dialog and simply await the button the user pressed.

Existing callers must keep working unchanged. The event must still fire for every press, with the same Result and the same null sender.

Today Show builds an AlertDialog with SetCancelable(false), sets the message, title and icon, and wires each button to a lambda that calls BroadcastResult with the matching Result. Then it calls alert.Show() and returns. BroadcastResult raises OnMessageBoxClosed with a null sender. The method returns void, so the only channel for the answer is the event. The header comment says so directly: the answer arrives only through the event.

That is awkward for the way the box is actually used. The activities create a MessageBox, attach a delegate that checks whether the result is Yes, and then call Show. The code that follows the confirmation lives inside that delegate, away from the place that asked the question. An awaitable variant would let a caller write the question and the follow-up in order. The dialog is modal and can only be closed by a button, so "the result of this dialog" is well defined.

The construction logic should not be duplicated. I plan to move the body of Show into a private method, BuildAndShow, which takes the same parameters plus an Action<Result> called onResult. Each button lambda calls onResult instead of calling BroadcastResult directly. Show becomes a one-liner that passes BroadcastResult as the callback, so its behaviour stays identical. The signature, defaults and order of parameters are untouched, so calls like mb.Show(this, err, "Uh oh!", false, MessageBox.Icon.Warning, MessageBox.Buttons.OK) compile and behave exactly as before.

The new ShowAsync has the same parameters and defaults and returns Task<Result>. It creates a TaskCompletionSource<Result>. It passes BuildAndShow a callback that first calls BroadcastResult and then completes the task. I want the event raised first so that anyone subscribed to OnMessageBoxClosed still sees every answer, including answers from dialogs shown with ShowAsync. Anything awaiting the task then resumes after those handlers have run.

One alternative the code suggests is to have ShowAsync subscribe a temporary handler to OnMessageBoxClosed and unsubscribe it once it fires. I reject it. The event is per instance, not per dialog. Two dialogs shown from the same MessageBox would each complete whichever pending task subscribed first. A closure per call ties each task to exactly the dialog whose buttons hold that closure, and needs no bookkeeping.

Completion is wrapped in try/finally around BroadcastResult. If a handler throws, the exception still propagates on the UI thread as it does now, but the awaiting task still gets its result instead of hanging forever. I use TrySetResult rather than SetResult. AlertDialog dismisses itself after a button click, so a second press on the same dialog should not happen. If one ever did, TrySetResult ignores it instead of throwing InvalidOperationException from inside a click handler.

Here is the behaviour for concrete inputs. Show(this, message, "Confirm Delete", false, Icon.None, Buttons.YesNo) with the user pressing Yes raises OnMessageBoxClosed(null, Result.Yes), both now and after the change. ShowAsync with the same arguments and the user pressing No first raises OnMessageBoxClosed(null, Result.No) for any subscribers. The returned task then completes with Result.No, so "if (await mb.ShowAsync(...) == MessageBox.Result.Yes)" skips its body. With Buttons.YesNoCancel and a press on the neutral button, both paths deliver Result.Cancel, as the neutral slot does today.

There is one edge case I will not paper over. The switch deliberately adds no button for a Buttons value outside the listed cases. Because cancel is disabled, such a dialog can never be closed. Today that means the event never fires. With ShowAsync it also means the task never completes. I am keeping the existing behaviour rather than inventing a fallback button, but the comment above YesNoCancel must now say that neither the event nor a ShowAsync task completes in that case.

The header comment is partly wrong after this change. It says the answer arrives only through the event, and I will extend it to describe ShowAsync and the ordering of event and task. The new method needs System.Threading.Tasks, so that using joins the others. The icon handling, title handling and SetCancelable call stay word for word and simply move into BuildAndShow. The sender stays null. That is worth noting because the uncaught-exception handler casts its sender to MessageBox and so gets null today. Changing that is a separate question from this task, and I leave BroadcastResult as it is.

Threading: the callback runs in the button's click handler on the UI thread, so the task completes there. An await started on the UI thread probably resumes on it as well, which is what callers touching views need. Nothing in ShowAsync blocks, so calling it from the UI thread cannot deadlock unless a caller does .Result on the returned task. The summary should warn against that, because the button that would complete the task could then never be clicked.

A test should pin down five things. Show still raises the event once with the pressed button's Result. ShowAsync raises the event before its task completes. The task's value equals the event's value for each button set. Two concurrent ShowAsync calls on one instance each complete with their own dialog's answer. A handler that throws should still leave the ShowAsync task completed.

@@ -2,11 +2,13 @@
  * Wraps an AlertDialog builder as a message box. Show builds and displays a dialog with a message,
  * an optional title and icon and a chosen set of buttons, and each button raises
  * OnMessageBoxClosed with its matching Result. Show returns as soon as the dialog is displayed, so
- * the answer arrives only through the event.
+ * the answer arrives only through the event. ShowAsync displays the same dialog and also returns a
+ * task that completes with the Result of the pressed button, after the event has been raised.
  */
 using Android.App;
 using Android.Content;
 using System;
+using System.Threading.Tasks;
 
 namespace MyStuff.Utility
 {
@@ -27,6 +29,33 @@
         public event EventHandler<Result> OnMessageBoxClosed;
         
         public void Show(Context context, string message, string title = null, bool largeIcon=false, Icon icon = Icon.None, Buttons buttons = Buttons.OK)
+        {
+            BuildAndShow(context, message, title, largeIcon, icon, buttons, BroadcastResult);
+        }
+
+        /// <summary>
+        /// Shows the same dialog as Show and returns a task that completes with the Result of the
+        /// pressed button. OnMessageBoxClosed is still raised first, so existing handlers see every
+        /// answer. The task completes on the UI thread; never block on it there with .Result.
+        /// </summary>
+        public Task<Result> ShowAsync(Context context, string message, string title = null, bool largeIcon = false, Icon icon = Icon.None, Buttons buttons = Buttons.OK)
+        {
+            var completion = new TaskCompletionSource<Result>();
+            BuildAndShow(context, message, title, largeIcon, icon, buttons, result =>
+            {
+                try
+                {
+                    BroadcastResult(result);
+                }
+                finally
+                {
+                    completion.TrySetResult(result);
+                }
+            });
+            return completion.Task;
+        }
+
+        private void BuildAndShow(Context context, string message, string title, bool largeIcon, Icon icon, Buttons buttons, Action<Result> onResult)
         {
             var alert = new AlertDialog.Builder(context, AlertDialog.ThemeHoloLight);
             // With cancel disabled, back or an outside tap can't dismiss the dialog, so the only
@@ -59,27 +88,27 @@
             switch (buttons)
             {
                 case Buttons.OK:
-                    alert.SetPositiveButton("OK", (senderAlert, args) => { BroadcastResult(Result.OK); });
+                    alert.SetPositiveButton("OK", (senderAlert, args) => { onResult(Result.OK); });
                     break;
                 case Buttons.OKCancel:
-                    alert.SetPositiveButton("OK", (senderAlert, args) => { BroadcastResult(Result.OK); });
-                    alert.SetNegativeButton("Cancel", (senderAlert, args) => { BroadcastResult(Result.Cancel); });
+                    alert.SetPositiveButton("OK", (senderAlert, args) => { onResult(Result.OK); });
+                    alert.SetNegativeButton("Cancel", (senderAlert, args) => { onResult(Result.Cancel); });
                     break;
                 case Buttons.RetryCancel:
-                    alert.SetPositiveButton("Retry", (senderAlert, args) => { BroadcastResult(Result.Retry); });
-                    alert.SetNegativeButton("Cancel", (senderAlert, args) => { BroadcastResult(Result.Cancel); });
+                    alert.SetPositiveButton("Retry", (senderAlert, args) => { onResult(Result.Retry); });
+                    alert.SetNegativeButton("Cancel", (senderAlert, args) => { onResult(Result.Cancel); });
                     break;
                 case Buttons.YesNo:
-                    alert.SetPositiveButton("Yes", (senderAlert, args) => { BroadcastResult(Result.Yes); });
-                    alert.SetNegativeButton("No", (senderAlert, args) => { BroadcastResult(Result.No); });
+                    alert.SetPositiveButton("Yes", (senderAlert, args) => { onResult(Result.Yes); });
+                    alert.SetNegativeButton("No", (senderAlert, args) => { onResult(Result.No); });
                     break;
                 // AlertDialog offers one positive, one negative and one neutral button, so the
                 // third choice, Cancel, uses the neutral slot. A Buttons value outside these cases
-                // adds no button.
+                // adds no button, so neither the event fires nor a ShowAsync task completes.
                 case Buttons.YesNoCancel:
-                    alert.SetPositiveButton("Yes", (senderAlert, args) => { BroadcastResult(Result.Yes); });
-                    alert.SetNegativeButton("No", (senderAlert, args) => { BroadcastResult(Result.No); });
-                    alert.SetNeutralButton("Cancel", (senderAlert, args) => { BroadcastResult(Result.Cancel); });
+                    alert.SetPositiveButton("Yes", (senderAlert, args) => { onResult(Result.Yes); });
+                    alert.SetNegativeButton("No", (senderAlert, args) => { onResult(Result.No); });
+                    alert.SetNeutralButton("Cancel", (senderAlert, args) => { onResult(Result.Cancel); });
                     break;
             }
 
